The log messages for the measurer CSV import can record that an import starts, but none of them records how it ends. Someone reading the log afterwards cannot tell a completed import from one the operator cancelled or one that failed partway, nor see that a row was rejected. Please make log messages available for a completed import, a cancelled import, a failed import and a row that could not be imported, each able to carry details. Failures should have the level failures already use, the others the progress level. Existing numbers, texts and levels must stay as they are.

The constructor fills the inherited _msgDic with one MsgRecordObject per message number, giving each a msg and an lv. The header says there are seven of them, that failures get lv 4 and that progress records get lv 2. MASTER_IMPORT_START is the one that marks the beginning of a run, with the text "マスタの取込を開始します。(0)". The last one, LIC_WRITE_INFO, carries master update details through a {0} placeholder.

The gap is on the other side of that start record. Nothing registered here says that a run completed, was cancelled or failed, and nothing says that a single row was turned away. A log that holds only the start text is therefore ambiguous: the same line is left by an import that finished and by one that stopped halfway. The calling code cannot fix this cleanly, because it has no number to log for those cases.

I want four messages: completed, cancelled, failed, and row not imported. One general "import ended" message with the outcome in its details would be shorter, but it would need a single lv for both success and failure. The header's rule separates those two, so a failed run has to be its own entry with lv 4. A rejected row is separate again, because it can happen several times within a run that still completes, and it should not be mistaken for the end of the run.

For the numbers I continue from 65601072, whose last digit matches its lv of 2. That gives 65601082 for completed and 65601092 for cancelled, both lv 2, then 65601104 for failed and 65601114 for a rejected row, both lv 4. Cancelling is an operator's choice and not a fault, so I treat it like progress. The header has to say so, since its present wording mentions only failures and progress records, and its count of seven has to become eleven.

Each new text ends in {0}, the form LIC_WRITE_INFO already uses. The start text has "(0)" in round brackets, which standard .NET formatting treats as ordinary characters, so copying that form would lose the details. I leave the start text alone: turning it into a real placeholder could break a caller that passes no argument, and it is not what is being asked for. I keep to one placeholder per message, so callers put a count, a cause or a row number into a single string.

Take 65601082 as an example. Today the constructor registers nothing under it, so a lookup finds no entry. Afterwards the entry has lv 2 and the text "マスタの取込が完了しました。{0}", which formatted with "120件" reads "マスタの取込が完了しました。120件". Likewise 65601114 has no entry today; afterwards it has lv 4, and formatting it with "5行目" gives "CSVの行を取込めませんでした。5行目". LIC_WRITE_INFO keeps 65601072, its text and its lv throughout.

The main risk is a clash. ImportMemberCSV_LogConst inherits from this class, so its constructor runs after this one. If it registers one of the four new numbers itself, the second Add would probably throw on the duplicate key; if it declares a constant with one of the new names, the compiler would only warn about hiding. Both still have to be checked, as does whether another message class uses the same numbers. The new constants are otherwise purely additive, so code that uses the existing ones is unaffected.

This only makes the messages available; the import code still has to log them at the right moments, and a short comment at the start entry says that a run should be closed by one of the three outcomes. A test should construct ImportMemberCSV_LogConst without an exception, then pin the number, text and lv of each new entry and confirm that formatting replaces {0}. It should also assert that the start entry and LIC_WRITE_INFO still have their present text and lv.

@@ -1,7 +1,9 @@
 /*
- * Defines the log-message numbers for the measurer CSV import. The constructor registers all seven
- * in the inherited _msgDic with their text and lv. Failures get lv 4 and progress records get lv
- * 2. The import's screen messages live in ImportMemberCSV_MsgConst_Base, which reuses two of these
+ * Defines the log-message numbers for the measurer CSV import. The constructor registers all eleven
+ * in the inherited _msgDic with their text and lv. Failures get lv 4; progress records and a
+ * cancelled run get lv 2. Besides the start of an import, the numbers cover rejected rows and the
+ * three ways a run can end: completed, cancelled or failed.
+ * The import's screen messages live in ImportMemberCSV_MsgConst_Base, which reuses two of these
  * constant names with different numbers and wording.
  */
 using TDCore.Global;
@@ -49,6 +51,26 @@
 
         public const int LIC_WRITE_INFO = 65601072;
 
+        /// <summary>
+        /// "マスタの取込が完了しました。{0}"
+        /// </summary>
+        public const int MASTER_IMPORT_END = 65601082;
+
+        /// <summary>
+        /// "マスタの取込を中止しました。{0}"
+        /// </summary>
+        public const int MASTER_IMPORT_CANCEL = 65601092;
+
+        /// <summary>
+        /// "マスタの取込に失敗しました。{0}"
+        /// </summary>
+        public const int MASTER_IMPORT_ERROR = 65601104;
+
+        /// <summary>
+        /// "CSVの行を取込めませんでした。{0}"
+        /// </summary>
+        public const int MASTER_IMPORT_ROW_ERROR = 65601114;
+
 
 
 
@@ -82,6 +104,8 @@
             _msgDic[MASTER_FILE_DELETE_ERROR].msg = "マスタファイルの削除に失敗しました。";
             _msgDic[MASTER_FILE_DELETE_ERROR].lv = 4;
 
+            // A run that logs this start should be closed by MASTER_IMPORT_END,
+            // MASTER_IMPORT_CANCEL or MASTER_IMPORT_ERROR.
             _msgDic.Add(MASTER_IMPORT_START, new MsgRecordObject());
             _msgDic[MASTER_IMPORT_START].msg = "マスタの取込を開始します。(0)";
             _msgDic[MASTER_IMPORT_START].lv = 2;
@@ -95,6 +119,24 @@
             _msgDic[LIC_WRITE_INFO].msg = "マスタ更新情報 {0}";
             _msgDic[LIC_WRITE_INFO].lv = 2;
 
+            // In the four messages below, {0} takes the details, such as a count or a cause.
+            _msgDic.Add(MASTER_IMPORT_END, new MsgRecordObject());
+            _msgDic[MASTER_IMPORT_END].msg = "マスタの取込が完了しました。{0}";
+            _msgDic[MASTER_IMPORT_END].lv = 2;
+
+            _msgDic.Add(MASTER_IMPORT_CANCEL, new MsgRecordObject());
+            _msgDic[MASTER_IMPORT_CANCEL].msg = "マスタの取込を中止しました。{0}";
+            _msgDic[MASTER_IMPORT_CANCEL].lv = 2;
+
+            _msgDic.Add(MASTER_IMPORT_ERROR, new MsgRecordObject());
+            _msgDic[MASTER_IMPORT_ERROR].msg = "マスタの取込に失敗しました。{0}";
+            _msgDic[MASTER_IMPORT_ERROR].lv = 4;
+
+            // One rejected row; this does not mark the end of the run.
+            _msgDic.Add(MASTER_IMPORT_ROW_ERROR, new MsgRecordObject());
+            _msgDic[MASTER_IMPORT_ROW_ERROR].msg = "CSVの行を取込めませんでした。{0}";
+            _msgDic[MASTER_IMPORT_ROW_ERROR].lv = 4;
+
 
         }
     }
